Background music always starts abruptly at full level. Whenever the lobby, in-game or result track begins, the source jumps straight to 0.8. Stopping music already fades out, so the hard start stands out, especially on the switch between the result and lobby screens.

I would like an optional fade-in for music, with its length in seconds set on the sound object in the inspector. A length of zero should keep today's instant start. A fade-in must never fight with a fade-out. Nothing about effects or the music on/off setting should change.

Today `PlayBgm` stops the single `AudioSource`, picks a clip from the type string and, when `userData.IsBGM()` is true, clears `isFadeOut`, sets `audioSource.volume = 0.8f` and calls `Play ()`. Music therefore always enters at its full level on the first frame. The only gradual change to the volume that exists is the fade-out in `Update`, which multiplies the volume by 0.9 each frame while `isFadeOut` is set and stops the source once it reaches 0.03 or below. The need is simply the reverse of that: a way to bring new music in gently.

I want this to be a designer-facing option rather than a change in behaviour. I will add a public float field, `bgmFadeInTime`, next to `isFadeOut`, with a default of `0f`. A value of zero or less keeps today's path exactly: `PlayBgm` sets the volume to 0.8 and plays. A positive value makes `PlayBgm` start the clip at volume 0 and set a new private flag, `isFadeIn`. `Update` then raises the volume frame by frame until it reaches the normal level. Because the default is zero, every existing call, from the title, result and settings screens down to the in-game controller, keeps its present result until someone sets the field on the `_sound` object.

The existing fade-out suggests one way to do this, which is a per-frame factor. I am not copying that for the fade-in. Multiplying from 0 never leaves 0, and a factor above 1 would need a made-up starting floor. It would also depend on frame rate the same way the fade-out does, which the doc comment on `Update` already points out. Expressing the fade-in in seconds makes the inspector value mean what it says. Each frame adds `volumeValue * Time.deltaTime / bgmFadeInTime`, so the ramp is linear and takes `bgmFadeInTime` seconds whatever the frame rate. The target is `volumeValue`, which `Start` sets to 0.8, the same level `PlayBgm` uses for the instant start. Once the volume reaches or passes it, the volume is clamped to `volumeValue` and `isFadeIn` is cleared.

I am adding to the current volume rather than computing the volume from elapsed time. The reason is the shared source. Every `PlaySfx*` method writes `audioSource.volume = volumeValue` before `PlayOneShot`, and the comment in `PlaySfxBtnPoint` already warns that this resets the level of any music playing or fading. If the fade-in recomputed an absolute value from a timer, an effect fired during the ramp would be turned down again on the next frame along with the music. With the additive step, an effect that sets the volume to 0.8 simply finishes the fade-in. The next `Update` sees the volume at or above `volumeValue`, clamps it and clears the flag. Effects stay at the level they have today, and that comment remains true.

The fade-out keeps priority. In `Update`, the fade-in branch is an `else if` after the `isFadeOut` block, so both can never act in the same frame. I also clear `isFadeIn` wherever a fade-out starts, in `StopBgm` and `SoundFadeOut`. Without that, a fade-out begun halfway through a ramp would stop the source and clear `isFadeOut`, and the still-set `isFadeIn` would then push the volume of the stopped source back up to 0.8. That is harmless to hear, but it is untidy state. Because the fade-out multiplies the current volume, it starts from whatever level the ramp had reached and stops sooner. From 0.4, for example, it needs fewer multiplications by 0.9 to fall to 0.03.

`PlaySfxClear` and `PlaySfxFail` cancel `isFadeOut` and stop the source before their SFX check. They must cancel the fade-in too, so that the jingle they play is not treated as music being ramped. Their own volume write would end the ramp anyway, but with effects off they return before writing the volume. Clearing the flag explicitly keeps the state honest in that case. The comment in `PlaySfxClear` says "the fade is cancelled", which would become misleading, so I will reword it to say both fades are cancelled.

`PlayBgm` needs care in the music-off case. It stops the source in every case, and today it only resets `isFadeOut` when music is on. If a fade-in were running and `PlayBgm` were called with music switched off, the source would be stopped, but `isFadeIn` would keep raising its volume. I add an `else` that clears `isFadeIn` there. When music is on, the instant branch also clears it, so switching tracks in the middle of a ramp with fading disabled leaves no stale flag. When fading is enabled, calling `PlayBgm` again simply restarts the ramp from 0.

`Start` sets `isFadeIn = false` next to `isFadeOut = false`. This is not strictly needed for a bool field, but it matches how `Start` already initialises the fade state. `Update` guards against a `bgmFadeInTime` edited to zero or below while a ramp is running. In that case it skips the division and jumps straight to `volumeValue`, so the flag cannot stay set forever and nothing is divided by zero.

As a worked example, take `PlayBgm ("ingame")` with the field left at 0. The source stops, the clip becomes `bgmIngame`, the volume is set to 0.8 and play starts. This is identical to the present lines. With the field set to 0.5 at 60 frames per second, the clip starts at volume 0 and each frame adds 0.8 × (1/60) / 0.5, which is about 0.0267. After 15 frames the volume is near 0.4, and after about 30 frames it reaches 0.8 and is clamped there. If `PlaySfxBtnPoint` fires at frame 10, the volume jumps to 0.8, and the fade-in ends on the following frame.

A second example is `StopBgm` during that ramp. Today `StopBgm` only sets `isFadeOut`. With the change it also clears `isFadeIn`, and the multiplicative fade-out takes over from the current level, for instance 0.3, until the volume drops to 0.03 or below and the source stops.

The doc comment on `Update` says "The fade runs per frame, not per second". Once there are two fades, that is ambiguous. I will make it about the fade-out and add one sentence saying that the fade-in is timed in seconds and stops at `volumeValue`. The note about `timer` only feeding the print stays accurate, because the fade-in does not touch `timer`. Public names such as `PlayBgm`, `StopBgm`, `SoundFadeOut`, `isFadeOut` and `IsPlaying` keep their signatures. `IsPlaying` still reports `audioSource.isPlaying`, which is true during a fade-in because the source is playing at a lower volume.

A test should pin down several things. With the field at 0, `PlayBgm` leaves the volume at 0.8 immediately. With a positive value, the volume starts at 0, rises monotonically and ends at exactly `volumeValue` after roughly the configured number of seconds. `StopBgm` during a ramp leads to a stopped source with both flags false. `PlayBgm` with music off never leaves `isFadeIn` set. An effect played mid-ramp leaves the volume at 0.8 and the flag cleared.

@@ -29,6 +29,10 @@
 
 	AudioSource audioSource;
 	public bool isFadeOut;
+	// Seconds PlayBgm takes to raise new music from silence to the normal level; 0 or less starts
+	// it at full level at once.
+	public float bgmFadeInTime = 0f;
+	bool isFadeIn;
 	float timer;
 	float volumeValue;
 
@@ -40,14 +44,17 @@
 		userData = GameObject.Find ("_var").GetComponent("userData") as userData;
 		audioSource = GetComponent (typeof(AudioSource)) as AudioSource;
 		isFadeOut = false;
+		isFadeIn = false;
 		timer = 0;
 		volumeValue = 0.8f;
 	}
 	
 	/// <summary>
-	/// The fade runs per frame, not per second. Starting from 0.8, the volume is multiplied by 0.9
+	/// The fade-out runs per frame, not per second. Starting from 0.8, the volume is multiplied by 0.9
 	/// each frame and drops to 0.03 or below after 32 frames, about half a second at 60 frames per
 	/// second. timer only adds up the elapsed seconds for the print.
+	/// The fade-in runs per second: the volume rises by volumeValue over bgmFadeInTime seconds and
+	/// stops at volumeValue. A fade-out always takes priority over it.
 	/// </summary>
 	public void Update(){
 		if (isFadeOut == true) {
@@ -57,6 +64,14 @@
 				audioSource.Stop();
 				print (timer);
 				isFadeOut = false;
+			}
+		} else if (isFadeIn == true) {
+			if (bgmFadeInTime > 0) {
+				audioSource.volume = audioSource.volume + volumeValue * Time.deltaTime / bgmFadeInTime;
+			}
+			if (bgmFadeInTime <= 0 || audioSource.volume >= volumeValue) {
+				audioSource.volume = volumeValue;
+				isFadeIn = false;
 			}
 		}
 	}
@@ -107,6 +122,7 @@
 	}
 
 	public void SoundFadeOut(){
+		isFadeIn = false;
 		isFadeOut = true;
 	}
 	
@@ -116,9 +132,10 @@
 		audioSource.PlayOneShot (sfxIncorrect);
 	}
 	public void PlaySfxClear(){
-		// The source is stopped and the fade is cancelled before the SFX check, so the music ends
-		// even when effects are off.
+		// The source is stopped and both fades are cancelled before the SFX check, so the music
+		// ends even when effects are off.
 		isFadeOut = false;
+		isFadeIn = false;
 		audioSource.Stop ();
 		if (!userData.IsSFX ()) return;
 		audioSource.volume = volumeValue;
@@ -126,6 +143,7 @@
 	}
 	public void PlaySfxFail(){
 		isFadeOut = false;
+		isFadeIn = false;
 		audioSource.Stop ();
 		if (!userData.IsSFX ()) return;
 		audioSource.volume = volumeValue;
@@ -149,12 +167,21 @@
 		}
 		if(userData.IsBGM() == true) {
 			isFadeOut = false;
-			audioSource.volume = 0.8f;
+			if (bgmFadeInTime > 0) {
+				audioSource.volume = 0f;
+				isFadeIn = true;
+			} else {
+				audioSource.volume = 0.8f;
+				isFadeIn = false;
+			}
 			audioSource.Play ();
+		} else {
+			isFadeIn = false;
 		}
 	}
 	
 	public void StopBgm() {
+		isFadeIn = false;
 		isFadeOut = true;
 	}
 
